When a test vanishes from discovery for a while, for example because it is commented out, and then comes back, it is treated as brand new. A pin the user put on that test, or on its fixture, is gone, and so is the knowledge that the test has passed before. People have to notice this and pin it again by hand. A returning test in the same component should come back with its own pin and its pass history. Pins that only follow from the engine mode or a pinned fixture should keep following those, and clearing a component's state should forget all of this.

The loss happens between two steps that know nothing of each other. When discovery no longer reports a stored test, the stale removal loop logs the name and calls dataStore.RemoveTest, and whatever the UITest carried goes with it. When discovery reports the name again, CreateTest adds a fresh UITest and sets its flags at version 0. Nothing connects the fresh object to the old one.

For pins the consequence is visible in CreateTest. The only reasons to set IsPinned are that the current engine mode pins new tests, or that the fixture test is pinned. A pin that the user placed on one test alone satisfies neither, so it cannot survive the round trip. The same holds for a fixture test that was itself pinned and purged, and its members then lose their pins as well.

The pass history goes the same way. HasPassedBefore is a property of the UITest, and CreateTest never assigns it, so a returning test has whatever a new object starts with, which is probably false. Commenting out a test for a minute is no reason to forget that it used to pass.

This class already has a precedent for the remedy. Coverage of a component removed without clearing state sits in removedComponentCache until a component of that name is added again. I want the same idea for tests: a small in-memory dictionary keyed by TestName, filled just before the purge and emptied as tests return. Keeping the whole UITest instead would be less code, but it would hold on to a stale snapshot component, grid node and executing tasks, and a returning test really does need fresh impacted and out-of-date flags. I therefore remember only the two facts that outlive the source change.

Another way would be to leave stale tests in the store with a hidden marker. That would make every reader of the store aware of the marker, which is far too wide a change for this. The purge itself should stay exactly as it is; only what is noted beforehand is new.

Not every pin should be remembered, though. Suppose the engine mode pins new tests, a test is purged, and the user then switches to a mode that does not. Bringing the pin back would carry a choice of the old mode into the new one. The same goes for a member that is pinned together with its fixture: if the fixture is unpinned while the member is away, the member should not return pinned. So I count a pin as the test's own only when neither existing rule explains it at the time of removal. In the other cases CreateTest's present rules decide on return, as they do today.

That makes the order of work in the purge matter. If a whole fixture goes stale, its fixture test may be removed before its members, and a member looked at afterwards would find no fixture and appear to hold its own pin. All states have to be taken in a first pass, while everything is still in the store, and only then does the removal loop run. The fixture test itself is exempt from the fixture rule, since its own pin is precisely what has to be kept.

Take a mode whose PinNewTests is false and a fixture F that is not pinned, with a member F.a that is pinned and has HasPassedBefore true. Today F.a is purged, and when it returns both conditions in CreateTest are false, so IsPinned is never set and HasPassedBefore is never assigned. With the new behaviour, the purge notes an own pin and a pass, CreateTest finds them, sets HasPassedBefore to true and IsPinned to true, and the note is used up.

Now take the same mode with F pinned and both F and F.a purged together. Today F returns unpinned, so F.a does too. With the note, F is recorded with its own pin and F.a without one. F gets its pin back when it is created, and F.a then picks it up through the fixture rule, provided F is created first. CreateTest already reads the fixture test from the store without a null check, so that order is probably guaranteed by the caller.

The restore only happens for the same component. TestName is the key, but I cannot be sure from here that two projects never share a name, so each note carries the unique name of the component it was taken from and is ignored for any other. A test moved between projects therefore starts afresh, as it does today. A renamed test does as well, because nothing ties the new name to the old one.

Clearing state has to win over remembering. When ComponentRemoved runs with ClearState, the component and its tests leave the store, and notes about tests purged earlier from that component must go as well; otherwise a pin could resurface after the user asked for a clean slate. Removal without ClearState leaves the notes alone, which matches the purpose of the coverage cache. The tests removed in the ClearState branch itself are not noted either, because that branch does not go through the stale purge.

A test that has neither its own pin nor a pass gets no entry, and any older entry under its name is dropped, so an outdated note cannot linger. Tests deleted for good do leave a small entry until the component's state is cleared or the session ends. It holds a component name and two booleans, so I see no need for a limit or an expiry. Nothing is written to disk, so a restart still forgets, and no stored format is touched.

For callers, the visible difference is confined to returning tests: they may now be pinned, and report an earlier pass, where previously they were not and did not. The impacted, impaction-unexecuted and out-of-date flags are still set at version 0 on creation, so a returning test is as due for a run as any new one. A pinned test probably becomes eligible to run automatically again, which is the point of pinning it.

Tests should pin down the round trip for an individually pinned member, and for a pinned fixture purged with its members. They should also show that a pin held under a mode that pins new tests does not return after switching to one that does not, and that a member pinned along with its fixture returns unpinned if the fixture was unpinned meanwhile. Two more belong there: ClearState between purge and return yields a plain new test, and a same-named test in another component receives nothing.

@@ -4,8 +4,9 @@
  * the shared store by unique name or test name. Component lifecycle events add or drop components,
  * and the coverage of a component removed without clearing state is cached so it can be restored
  * when a component with that name is added again. Build and analysis completions register
- * discovered tests and purge stale ones. Execution events update per-test flags, executing tasks
- * and outputs, and most handlers run their changes inside a UIDataUpdate scope.
+ * discovered tests and purge stale ones, remembering the pin and pass history of a purged test in
+ * case discovery finds it again. Execution events update per-test flags, executing tasks and
+ * outputs, and most handlers run their changes inside a UIDataUpdate scope.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,40 @@
 		/// name, until a component of that name is added again.
 		/// </summary>
 		private readonly IDictionary<ComponentUniqueName, StreamableComponentCoverage> removedComponentCache = new Dictionary<ComponentUniqueName, StreamableComponentCoverage>();
+
+		/// <summary>
+		/// Holds what is worth restoring of tests purged as stale, keyed by test name, until the
+		/// test is discovered again or the state of its component is cleared.
+		/// </summary>
+		private readonly IDictionary<TestName, RemovedTestState> removedTestStates = new Dictionary<TestName, RemovedTestState>();
 		private readonly IUIDataStore dataStore;
+
+		/// <summary>
+		/// The part of a purged test that outlives its absence from the source code.
+		/// </summary>
+		private class RemovedTestState
+		{
+			public RemovedTestState(ComponentUniqueName componentName, bool hadOwnPin, bool hadPassedBefore)
+			{
+				ComponentName = componentName;
+				HadOwnPin = hadOwnPin;
+				HadPassedBefore = hadPassedBefore;
+			}
+
+			public ComponentUniqueName ComponentName { get; }
+
+			/// <summary>
+			/// True only for a pin that neither the engine mode nor a pinned fixture accounted for.
+			/// </summary>
+			public bool HadOwnPin { get; }
+
+			public bool HadPassedBefore { get; }
+
+			public bool IsWorthKeeping
+			{
+				get { return HadOwnPin || HadPassedBefore; }
+			}
+		}
 
 		/// <summary>
 		/// Non-primary and primary build events share the same handlers, and only the completion
@@ -201,8 +235,9 @@
 
 		/// <summary>
 		/// Per-component coverage on every test is dropped in either case. With ClearState the
-		/// component and its tests leave the store; otherwise its coverage is cached for
-		/// ComponentsAdded, and Dictionary.Add throws if that name is already cached.
+		/// component and its tests leave the store, along with what is remembered of its purged
+		/// tests; otherwise its coverage is cached for ComponentsAdded, and Dictionary.Add throws
+		/// if that name is already cached.
 		/// </summary>
 		public void ComponentRemoved(ComponentRemovedEvent routedEvent)
 		{
@@ -215,6 +250,7 @@
 			if (routedEvent.ClearState)
 			{
 				dataStore.RemoveComponent(routedEvent.Component.UniqueName);
+				ForgetRemovedTests(routedEvent.Component.UniqueName);
 
 				var uiTestsForComponet = dataStore.GetAllTestsForComponent(routedEvent.Component).ToArray();
 				
@@ -348,8 +384,9 @@
 
 		/// <summary>
 		/// A new test starts with its impacted, impaction-unexecuted and out-of-date flags set at
-		/// version 0, and is pinned when the current engine mode pins new tests or its fixture test
-		/// is pinned.
+		/// version 0. It is pinned when the current engine mode pins new tests, when its fixture
+		/// test is pinned, or when it had a pin of its own before it was purged as stale. A test
+		/// that had passed before such a purge still counts as having passed.
 		/// </summary>
 		private UITest CreateTest(SnapshotComponent e, DiscoveredTest discovered)
 		{
@@ -361,8 +398,15 @@
 
 			dataStore.AddTest(test);
 
-			// If this is all tests, or if its a fixture test with a pinned fixture.
-			if (ServiceLocator.Get<IEngineModeController>().CurrentMode.PinNewTests || dataStore.GetTest(test.TestName.TestFixtureName).IsPinned)
+			var removedState = TakeRemovedTestState(test.TestName, e.UniqueName);
+			if (removedState != null)
+				test.HasPassedBefore = removedState.HadPassedBefore;
+
+			// If this is all tests, or if its a fixture test with a pinned fixture, or if the test
+			// is returning and was pinned by itself.
+			if (ServiceLocator.Get<IEngineModeController>().CurrentMode.PinNewTests
+				|| dataStore.GetTest(test.TestName.TestFixtureName).IsPinned
+				|| (removedState != null && removedState.HadOwnPin))
 				test.IsPinned = true;
 			
 			return test;
@@ -387,12 +431,70 @@
 			// All tests that weren't located have no info whatsoever
 			var removedTests = storedTestsWithMatchingFramework.Except(e.GetAllKnownTestIds()).ToList();
 
+			// Every state is taken before the first removal, because the state of a member test
+			// depends on its fixture test still being in the store.
+			foreach (var test in removedTests)
+				RememberRemovedTest(test, e.UniqueName);
+
 			var ilogger = ServiceLocator.Get<ILogger>();
 			foreach(var test in removedTests)
 			{
 				ilogger.LogLine("Removing test: " + test);
 				dataStore.RemoveTest(test);
 			}
+		}
+
+		/// <summary>
+		/// Notes the pin and pass history of a test that is about to be purged. A pin that follows
+		/// from the engine mode or from a pinned fixture is not noted, so that on the test's return
+		/// the mode and fixture of that moment decide.
+		/// </summary>
+		private void RememberRemovedTest(TestName testName, ComponentUniqueName componentName)
+		{
+			var uiTest = dataStore.GetTest(testName);
+			if (uiTest == null)
+				return;
+
+			var fixtureTest = testName.IsFixtureTest ? null : dataStore.GetTest(testName.TestFixtureName);
+			var isPinExplained = ServiceLocator.Get<IEngineModeController>().CurrentMode.PinNewTests
+				|| (fixtureTest != null && fixtureTest.IsPinned);
+
+			var state = new RemovedTestState(componentName, uiTest.IsPinned && !isPinExplained, uiTest.HasPassedBefore);
+
+			// An older entry under the same name must not outlive a test with nothing to restore.
+			if (state.IsWorthKeeping)
+				removedTestStates[testName] = state;
+			else
+				removedTestStates.Remove(testName);
+		}
+
+		/// <summary>
+		/// Returns and forgets the state noted for a test when it was purged from the given
+		/// component, or returns null if there is none. A state noted for another component is left
+		/// where it is.
+		/// </summary>
+		private RemovedTestState TakeRemovedTestState(TestName testName, ComponentUniqueName componentName)
+		{
+			var state = removedTestStates.TryGet(testName);
+			if (state == null || !state.ComponentName.Equals(componentName))
+				return null;
+
+			removedTestStates.Remove(testName);
+			return state;
+		}
+
+		/// <summary>
+		/// Drops the noted state of every test that was purged from the given component.
+		/// </summary>
+		private void ForgetRemovedTests(ComponentUniqueName componentName)
+		{
+			var forgottenTests = removedTestStates
+				.Where(_ => _.Value.ComponentName.Equals(componentName))
+				.Select(_ => _.Key)
+				.ToArray();
+
+			foreach (var testName in forgottenTests)
+				removedTestStates.Remove(testName);
 		}
 
 		/// <summary>
